The "is anything still loading" state of the nickname cache cannot be trusted. One flag is shared by every lookup, so the first answer to arrive clears it while other requests are still outstanding, and screens that poll it can move on too early. Bulk loading also rewrites and reorders the array the caller passes in, and sends empty and repeated names to the server. Loading should stay reported until the last outstanding lookup answers. A bulk load should leave the caller's array alone, ask only for names it actually needs, and offer an optional way to be told when it has finished.

Today every network lookup in this helper sets the public `GettingResult` flag to true before calling NetworkService and sets it back to false as the first statement of its callback. The summary on the field already admits the flaw: the one flag is shared by all lookups, so whichever request answers first clears it. `IsLoadingData` just returns that flag. I know the chat and contacts panels start a bulk load and then wait in a loop on `IsLoadingData()`, so they depend on this answer being correct.

Here is a concrete case. A single `GetNickname("u1", cb)` misses the cache and sends a request, and a moment later the panel calls `LoadNicknamesData` for its list, which sends a second request. Both set the flag to true. If the single lookup answers first, its callback sets the flag to false while the bulk request is still outstanding. The panel's wait loop ends, and it renders names that are not in the cache yet. The order of answers decides the outcome, and nothing in the code controls that order.

The cause is that a boolean cannot count. I replace it with a private counter of outstanding requests. `BeginRequest` increments the counter before each network call, and `EndRequest` decrements it at the start of each callback. `IsLoadingData` returns whether the counter is above zero. In the example, the counter goes 1, 2, then 1 when the single lookup answers, so loading is still reported. It reaches 0 only when the bulk answer arrives.

`GettingResult` is a public field, so other code may name it, and I keep it. Both helpers now set it from the counter, so anyone who reads it sees the same answer as `IsLoadingData` and not the first-answer-wins value. I considered turning it into a property. That keeps source compatibility but changes it from a field to a property, and it gains nothing here because the helpers already keep it in step. `EndRequest` never lets the counter drop below zero. An unbalanced answer should not be able to push the count negative and hide a later request.

The second problem is `LoadNicknamesData`. It filters by swapping the last element into the slot of each cached name and removing the last element, then steps back to recheck the moved element. Its own comment gives the example: [a, b, c] with a cached becomes [c, b]. So the caller's array is changed and reordered in place. A caller that goes on to use its list, for example to lay out chatters in order, now holds a different list. The comment also notes that empty names are not filtered. They stay in the array, are sent to the server, and then go through `UpdateNickname` with an empty username as the key. Duplicates are sent too: [x, "", x] with nothing cached sends all three entries, writes the answer for x twice, and caches whatever came back for "".

I rewrite the method to build its own request array. It walks the caller's array in order and skips a name that is empty, already in `UsernameToNickname`, or already taken earlier in the same call. A `HashSet<string>` tracks that last case, and `System.Collections.Generic` is already imported. The caller's array is only read. With the same inputs, [a, b, c] with a cached now sends [b, c] and the caller still holds [a, b, c]. [x, "", x] now sends just [x]. Keeping the original order in the request array also keeps the index matching simple, because `res[i]` belongs to `requested[i]`.

That index matching is the third weak spot. The present loop runs to `usernames.Count` and reads `res[i]` without checking that `res` is that long. A short answer from the server would read past its end. With SimpleJSON that probably yields a null string, which `UpdateNickname` would then try to use as a dictionary key. I bound the loop by the smaller of the two counts, so names without an answer just stay uncached and a later lookup can try again. The existing failure checks mostly carry over. `err` or a null `res` skips the caching, and an empty `res` now gives a loop of zero iterations instead of an early return, which has the same effect on the cache.

Now that the bulk load counts properly, I also give it an optional completion callback as a second parameter that defaults to null. Existing calls that pass only the array still compile and behave as before, apart from the filtering described above. The callback lets a caller be told when the load has finished instead of polling. It runs after the answer has been written into the cache, and it also runs when the request failed. The doc comment says plainly that it means "finished", not "every name resolved". When nothing needs to be asked, because every name is cached, empty or repeated, the callback runs one frame later through a new coroutine, `processDone`. This follows the rule the file already keeps for `processCb`: a cached answer never reaches the callback before the caller has returned. Running it inline would break that rule for exactly the cheapest case. `processCb` takes an `Action<string>`, so I add a small parameterless sibling instead of passing a dummy string.

I also considered making concurrent single lookups for the same name share one request. That is a separate concern and does not make the loading state correct, so I leave it out. I also leave `ClearCache` alone with respect to the counter. Requests sent before a clear still answer and still call `EndRequest`. If the clear reset the count, those answers would hit the clamp and could hide requests sent after the clear.

In the two async getters the change is only the swap from setting the flag to calling `BeginRequest` and `EndRequest`. Their return values, the empty string versus null on failure, and the caching through `UpdateNickname` stay as they are. `EndRequest` still runs before the user callback, as the flag reset did. A callback that starts another lookup therefore sees a consistent count, and an exception thrown from a callback cannot leave the counter raised.

Several comments become false and need fixing. The file header gains a sentence about outstanding lookups being counted. The summary on `GettingResult` now describes the counter instead of confessing the shared-flag flaw. The long comment on `LoadNicknamesData` about moving the last element into a slot and about empty names being sent is replaced by one that describes the new filtering and the index matching against the request array.

The sync getters, `UpdateNickname`, `HasDataForUsername` and the existing test, which checks that a replaced nickname no longer resolves and the new one does, touch none of this and keep passing. The server protocol is unchanged: the same NetworkService calls with a JSON array of names. Only the contents are now de-duplicated and free of empty entries.

A test should pin down a few things. The array passed to `LoadNicknamesData` should still hold the same elements in the same order afterwards. Cached, empty and repeated names should not reach the request. With two lookups outstanding, `IsLoadingData` should stay true after the first answer and turn false after the second. The completion callback should fire once, both on success and on failure, and one frame later when nothing was asked. An answer shorter than the request should cache the leading names and leave the rest uncached without throwing.

@@ -3,7 +3,8 @@
  * lookups through NetworkService. The async getters answer an empty or cached query one frame
  * later through a coroutine, and a cache miss through the network callback. The sync getters read
  * only the cache and return an empty string on a miss. UpdateNickname keeps both maps in step by
- * dropping the reverse entry of a replaced nickname.
+ * dropping the reverse entry of a replaced nickname. Every lookup sent to the network is counted
+ * while it is outstanding, so IsLoadingData stays true until the last of them has answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,29 @@
     private static Dictionary<string, string> UsernameToNickname = new Dictionary<string, string>();
     private static Dictionary<string, string> NicknameToUsername = new Dictionary<string, string>();
     /// <summary>
-    /// This one flag is shared by all lookups, so whichever request answers first clears it.
+    /// Number of lookups sent through NetworkService that have not answered yet.
+    /// </summary>
+    private static int pendingRequests = 0;
+    /// <summary>
+    /// True while at least one lookup is outstanding. It follows pendingRequests, so an early
+    /// answer no longer clears it while another request is still on its way.
     /// </summary>
     public static bool GettingResult = false;
+
+    private static void BeginRequest()
+    {
+        pendingRequests++;
+        GettingResult = true;
+    }
+
+    private static void EndRequest()
+    {
+        // The count never drops below zero, so an unbalanced answer cannot hide a request that
+        // is still outstanding.
+        if (pendingRequests > 0)
+            pendingRequests--;
+        GettingResult = pendingRequests > 0;
+    }
 
     public static void ClearCache()
     {
@@ -58,9 +79,9 @@
         {
             var usernames = new JSONArray();
             usernames.Add(username);
-            GettingResult = true;
+            BeginRequest();
             NetworkService.GetInstance().UsernamesToNicknames(usernames, (err, code, res) => {
-                GettingResult = false;
+                EndRequest();
                 // A failure answers with an empty string here, whereas GetUsername answers with
                 // null.
                 if (err || res == null || res.Count <= 0)
@@ -103,9 +124,9 @@
         {
             var nicknames = new JSONArray();
             nicknames.Add(nickname);
-            GettingResult = true;
+            BeginRequest();
             NetworkService.GetInstance().NicknamesToUsernames(nicknames, (err, code, res) => {
-                GettingResult = false;
+                EndRequest();
                 if (err || res == null || res.Count <= 0)
                     cb(null);
                 else
@@ -142,6 +163,15 @@
         cb(res);
     }
 
+    /// <summary>
+    /// Like processCb, but for a completion callback that takes no result.
+    /// </summary>
+    private static IEnumerator processDone(Action done)
+    {
+        yield return 0;
+        done();
+    }
+
     public static bool HasDataForUsername(string username)
     {
         if (string.IsNullOrEmpty(username))
@@ -149,41 +179,58 @@
         return UsernameToNickname.ContainsKey(username);
     }
 
-    public static void LoadNicknamesData(JSONArray usernames)
-    {
-        // Drops names that are already cached by moving the last element into their slot and
-        // removing the last one, and i-- rechecks the moved element. For example, [a, b, c] with a
-        // cached becomes [c, b]. This changes and reorders the caller's array, while empty names
-        // stay in it and are sent.
-        for (int i = 0; i < usernames.Count; i++)
+    /// <summary>
+    /// Looks up, in one request, the nicknames of the names in usernames that are not cached yet.
+    /// The caller's array is only read. onLoaded, when given, runs once the answer has been
+    /// cached, or one frame later when nothing had to be asked. It also runs when the request
+    /// fails, so it means the load has finished, not that every name resolved.
+    /// </summary>
+    public static void LoadNicknamesData(JSONArray usernames, Action onLoaded = null)
+    {
+        // Only names that are non-empty, not cached yet and not taken earlier in the same call go
+        // into the request. They keep the order in which they appear in usernames.
+        var requested = new JSONArray();
+        var seen = new HashSet<string>();
+        for (int i = 0, count = usernames.Count; i < count; i++)
         {
             string username = usernames[i];
-            if (!string.IsNullOrEmpty(username) && UsernameToNickname.ContainsKey(username))
+            if (string.IsNullOrEmpty(username) || UsernameToNickname.ContainsKey(username))
+                continue;
+            if (!seen.Add(username))
+                continue;
+            requested.Add(username);
+        }
+
+        if (requested.Count <= 0)
+        {
+            if (onLoaded != null)
+                Root.RootStartCoroutine(processDone(onLoaded));
+            return;
+        }
+
+        BeginRequest();
+        NetworkService.GetInstance().UsernamesToNicknames(requested, (err, code, res) => {
+            EndRequest();
+            if (!err && res != null)
             {
-                usernames[i] = usernames[usernames.Count - 1];
-                usernames.Remove(usernames.Count - 1);
-                i--;
+                // Answers are matched to names by index, so res[i] must belong to requested[i].
+                // A shorter answer leaves the remaining names uncached instead of reading past
+                // its end.
+                for (int i = 0, size = Math.Min(requested.Count, res.Count); i < size; i++)
+                {
+                    UpdateNickname(requested[i], res[i]);
+                }
             }
-        }
-
-        if (usernames.Count > 0)
-        {
-            GettingResult = true;
-            NetworkService.GetInstance().UsernamesToNicknames(usernames, (err, code, res) => {
-                GettingResult = false;
-                if (err || res == null || res.Count <= 0)
-                    return;
-                // Answers are matched to names by index, so res[i] must belong to usernames[i].
-                for (int i = 0, size = usernames.Count; i < size; i++)
-                {
-                    UpdateNickname(usernames[i], res[i]);
-                }
-            });
-        }
-    }
-
+            if (onLoaded != null)
+                onLoaded();
+        });
+    }
+
+    /// <summary>
+    /// True until every lookup sent so far has answered.
+    /// </summary>
     public static bool IsLoadingData()
     {
-        return GettingResult;
+        return pendingRequests > 0;
     }
 }
